The scan-limit drag is tested in only one direction, from a higher channel down to a lower one. Nothing checks a drag upwards, a drag that starts and ends on the same channel, or whether the mouse-up actually ends the drag. The rule test never tries ends that are equal or that sit exactly on the first or last channel. Start also leaves the drag-in-progress flag as the previous test set it, so one test's half-finished drag can leak into the next window. The scan-limit behaviour should be covered in both directions and at its edges, and every test should start from a clean state.

Today the only test of the scan limits as a user sets them is ScanLimitsAndTheirReset. It fakes a drag by setting ScanLimit1 and ScanLimit2 to 8 and scanLimitDrag to true. It then calls rcBarGraph_MouseUp with the mouse over bar 4 and expects the label to read "5-9". That covers one case: a drag that starts high and ends lower. The program has to sort the two ends for the label to come out "5-9" rather than "9-5", and nothing shows that it does the same when the user drags the other way. Nothing shows what happens when the mouse is released over the bar where the drag began. Nothing checks that the mouse-up clears scanLimitDrag, which is the step that actually finishes the drag.

There is also a leak. Start resets the statics a test may change: showLicenceSplash, flagFinishAllThreads, flagRSSIThreadWait, scanLimitEnable, powerAverages, moduleData and the connection's LockRTSLine. It does not reset scanLimitDrag, even though ScanLimitsAndTheirReset sets that flag directly. Misc's statics outlive every window because the assembly is loaded once per run. If the program's mouse-up did not clear the flag, or a test failed between setting it and the mouse-up, the next window would start with a drag apparently in progress. Any mouse event in a later test could then move the limits. Resetting scanLimitDrag to false in Start fits the purpose Start already states for itself.

For the new cases I want a small helper rather than copying the same four lines three times. I will call it DragLimits(form, from, to). It sets both limit ends to from, raises scanLimitDrag, and sends the mouse-up over the centre of bar to through GetBarCenter, exactly as the existing test does. The existing test then becomes a single call, DragLimits(form, 8, 4). Its comment about indices 4 to 8 shown as 5-9 stays true, and its expectation stays the same. I will also mention the helper in the class summary, where the other helpers are described.

I considered driving a real drag instead, with a mouse-down on one bar, moves and a mouse-up on another. The existing test chose to set the fields directly, probably because the mouse-down on the graph also serves the cursor and the threshold, and a left click moves the cursor. Faking the drag the same way keeps the new cases consistent with the one already trusted. It also keeps the tests from depending on how the down and move handlers decide a drag has begun.

The first new case is the upward drag. DragLimits(form, 1, 11) begins on index 1, which is channel 2, and ends on index 11, which is channel 12. By the same one-based display that turns indices 4 to 8 into "5-9", the label should read "2-12". ScanLimitLow should be 1 and ScanLimitHigh 11. After the mouse-up, scanLimitDrag should be false, which pins down that the release ends the drag. The program probably clears the flag there, since the existing test's second drag-free phase relies on the limits staying put.

The second case is a single channel. DragLimits(form, 6, 6) both starts and ends on index 6, which is channel 7, so Low and High should both be 6. I deliberately check the two properties rather than the label text, because the label's form for a one-channel range is not something I want to guess. To show that the scan really keeps to that one channel, I reuse the approach of the existing test. It pumps for 3500 ms, longer than a lost answer's timeout, so the scan has moved inside the limits. It floors every main bar at -130 with graph.Fill, pumps another 1500 ms, and then requires every bar other than 6 to still read exactly -130.

For the bar inside the limits I cannot use the existing test's -100 threshold. That one relies on channel 9 being a strong reading, and I do not know how strong channel 7 is on the module stand-in. Instead I wait up to 8000 ms for bar 6 to rise above -130f. That is the same condition Connect uses to decide a channel has been scanned at all, so it holds for quiet channels too. The case ends by pressing the scan-limit button and expecting "NONE", then stopping the form as the other connected tests do.

The rule test ScanLimitsAreClampedAndKeptInOrder currently covers two situations. Out-of-range ends, 20 and -3, come back clamped as 0 and 15. A Low or High set past the other end drags the other end with it. It never tries the boundaries themselves. I want to add equal ends at the very top. With ScanLimit1 and ScanLimit2 both 15, the last valid index, Low and High must both be 15: neither clamped down nor pushed apart. Then I set ScanLimit1 to 0, the first valid index, with ScanLimit2 still 15, and expect Low 0 and High 15. That shows both edge values pass through untouched and that reopening the full range from a one-channel limit works.

Two worked examples show the difference. Under the present lines, a drag from bar 1 to bar 11 is simply untested, and nothing would notice if it produced "12-2" or left scanLimitDrag true. With the new lines, DragLimits(form, 1, 11) must yield "2-12", Low 1, High 11 and no drag in progress. In the rule test, ScanLimit1 = 15 and ScanLimit2 = 15 are untested today. Afterwards they must give Low 15 and High 15, and changing ScanLimit1 to 0 must give Low 0 and High 15.

No existing check is loosened. ScanLimitsAndTheirReset keeps its "5-9" expectation, its floor-and-wait logic, its -100 threshold for channel 9 and its "NONE" after the reset. Only the way its drag is fed in is shared with the new case. The extra line in Start only sets a flag to false. Every test that did not touch scanLimitDrag already began with it false, so their behaviour stays as it was.

One edge to keep in mind is the order of the rule test's new steps. The previous steps leave Low and High at 11. Setting both ends to 15 therefore has to go through ScanLimit1 and ScanLimit2, not through Low and High, whose setters push the other end. Otherwise the result would depend on the setters' interaction rather than on the plain assignment I want to pin down. The new connected case also needs its own local for the graph, because the helper takes only the form and looks the graph up itself.

@@ -12,8 +12,8 @@
 /// answering. The program keeps its state in static fields of Misc and AppSettings. Start resets
 /// those statics before making each window, and AfterEach, which the runner calls after every test,
 /// ends the program's threads and closes its port. Connected joins Start to Connect, which waits
-/// until the scan has filled the graph. The rule tests reach MovingAverage, the scan limits,
-/// FormInfo and ScaleRSSI directly.
+/// until the scan has filled the graph, and DragLimits stands for a drag of the scan limits across
+/// the graph. The rule tests reach MovingAverage, the scan limits, FormInfo and ScaleRSSI directly.
 /// </summary>
 static class SpectrumAnalyserTests
 {
@@ -46,6 +46,7 @@
         Check.Set(misc, "flagFinishAllThreads", false);
         Check.Set(misc, "flagRSSIThreadWait", false);
         Check.Set(misc, "scanLimitEnable", false);
+        Check.Set(misc, "scanLimitDrag", false);
         Check.Set(misc, "powerAverages", null);
         Check.Set(misc, "moduleData", new ModuleData());
         ((Connection)Check.Get(misc, "connection")).LockRTSLine = false;
@@ -121,6 +122,19 @@
     static string Text(Form form, string item)
     {
         return ((ToolStripItem)Check.Get(form, item)).Text;
+    }
+
+    /// <summary>
+    /// A drag of the scan limits as the graph sees it: the drag is under way with both ends on the
+    /// bar where it began, and the mouse-up over the other bar ends it.
+    /// </summary>
+    static void DragLimits(Form form, int from, int to)
+    {
+        DravaRiaControl graph = Graph(form);
+        Check.Set(misc, "ScanLimit1", from);
+        Check.Set(misc, "ScanLimit2", from);
+        Check.Set(misc, "scanLimitDrag", true);
+        Check.Call(form, "rcBarGraph_MouseUp", graph, new MouseEventArgs(MouseButtons.Left, 1, (int)graph.GetBarCenter(to), 10, 0));
     }
 
     // Jobs
@@ -254,10 +268,7 @@
         Check.Equal(graph.get_Item(Main, 5), graph.get_Item(Peakhold, 5), "peak hold reset to the current values");
         // Both limit ends are set to index 8 (channel 9) with a drag in progress. The mouse-up at
         // bar 4 ends the drag at indices 4 to 8, shown one-based as 5-9.
-        Check.Set(misc, "ScanLimit1", 8);
-        Check.Set(misc, "ScanLimit2", 8);
-        Check.Set(misc, "scanLimitDrag", true);
-        Check.Call(form, "rcBarGraph_MouseUp", graph, new MouseEventArgs(MouseButtons.Left, 1, (int)graph.GetBarCenter(4), 10, 0));
+        DragLimits(form, 8, 4);
         Check.Equal("5-9", Text(form, "toolStripLabel_scanLimit"), "limits dragged from channel 9 to 5");
         Check.Pump(3500); // longer than a lost answer's timeout, so the scan is inside the limits
         // Flooring every main bar at -130 once the scan has settled means any bar that rises again
@@ -269,6 +280,33 @@
         Check.That(Check.WaitUntil(delegate { return graph.get_Item(Main, 8) > -100f; }, 8000), "channel 9 inside the limits scanned");
         Check.Call(form, "toolStripButton_scanLimit_Click", form, EventArgs.Empty);
         // The scan-limit button clears the limits back to NONE.
+        Check.Equal("NONE", Text(form, "toolStripLabel_scanLimit"), "limits reset");
+        Stop(form);
+    }
+
+    public static void ScanLimitsDraggedUpwardsAndOnOneChannel()
+    {
+        Form form = Connected();
+        DravaRiaControl graph = Graph(form);
+        // A drag from index 1 (channel 2) up to index 11 (channel 12) runs the other way from the
+        // one above, and still shows the lower channel first.
+        DragLimits(form, 1, 11);
+        Check.Equal("2-12", Text(form, "toolStripLabel_scanLimit"), "limits dragged from channel 2 to 12");
+        Check.Equal(1, Check.Get(misc, "ScanLimitLow"), "low end at channel 2");
+        Check.Equal(11, Check.Get(misc, "ScanLimitHigh"), "high end at channel 12");
+        Check.Equal(false, Check.Get(misc, "scanLimitDrag"), "the mouse-up ends the drag");
+        // A drag released on the bar where it began limits the scan to that one channel, index 6.
+        DragLimits(form, 6, 6);
+        Check.Equal(6, Check.Get(misc, "ScanLimitLow"), "low end on the one channel");
+        Check.Equal(6, Check.Get(misc, "ScanLimitHigh"), "high end on the one channel");
+        Check.Pump(3500); // longer than a lost answer's timeout, so the scan is inside the limit
+        graph.Fill(-130f, Main);
+        Check.Pump(1500);
+        for (int bar = 0; bar < 16; bar++)
+            if (bar != 6) Check.Equal(-130f, graph.get_Item(Main, bar), "bar " + bar + " outside the one channel not scanned");
+        // Channel 7 may be quiet, so rising above the floor is all that shows it was scanned.
+        Check.That(Check.WaitUntil(delegate { return graph.get_Item(Main, 6) > -130f; }, 8000), "channel 7 alone scanned");
+        Check.Call(form, "toolStripButton_scanLimit_Click", form, EventArgs.Empty);
         Check.Equal("NONE", Text(form, "toolStripLabel_scanLimit"), "limits reset");
         Stop(form);
     }
@@ -368,6 +406,16 @@
         Check.Set(misc, "ScanLimitLow", 11);
         // Setting Low to 11, above High's 9, raises High to 11.
         Check.Equal(11, Check.Get(misc, "ScanLimitHigh"), "a low above the high raises the high");
+        // Equal ends on the last index 15 are a limit of one channel, neither clamped nor moved
+        // apart.
+        Check.Set(misc, "ScanLimit1", 15);
+        Check.Set(misc, "ScanLimit2", 15);
+        Check.Equal(15, Check.Get(misc, "ScanLimitLow"), "low on the last channel kept");
+        Check.Equal(15, Check.Get(misc, "ScanLimitHigh"), "high on the last channel kept");
+        // Moving one end to the first index 0 opens the whole range again.
+        Check.Set(misc, "ScanLimit1", 0);
+        Check.Equal(0, Check.Get(misc, "ScanLimitLow"), "low on the first channel kept");
+        Check.Equal(15, Check.Get(misc, "ScanLimitHigh"), "high stays on the last channel");
     }
 
     public static void InformationWindowFrequencies()
